The outline options panel handles failure badly. When the worksheet is protected, both check boxes go grey with no word of explanation. If protection comes on while they are still enabled, a click is written to the outline anyway. If a write fails, the box keeps the new tick although the outline never took it, so the panel shows something untrue. The panel should say why the options are unavailable, refuse changes to a protected worksheet, and put a box back with an explanation when its change fails. Failures must still reach the caller, and only a user's click should count as a change.

The panel has two check boxes that mirror two outline properties, and it treats every write as if it will succeed. OnAction looks at the sender, picks SummaryRow or SummaryColumn and assigns it. By the time that runs, the box has already changed, because CheckedChanged is raised after the fact. So if the assignment throws, the user is left with a box that disagrees with the outline, and nothing here puts it right.

Take an outline with SummaryRow set to Above, so the row box is clear. The user ticks it and the assignment of Below throws. Under the present lines the exception leaves OnAction, the box stays ticked, and the outline still says Above. With the new lines the box goes back to clear, the panel reads "The position of the summary rows could not be changed." followed by the text of the exception, and the same exception carries on upwards.

The second weakness is protection. UpdateEnabled greys both boxes when ProtectContents is true, but it gives no reason, and the user sees an enabled panel with two dead controls in it. The cause is known at exactly that point, so that is where it should be put into words.

The third is the gap between the two. ProtectContents is read when the boxes are enabled and never again, while OnAction goes straight to the outline. Suppose SummaryColumn is Right, the boxes are enabled, the worksheet is then protected by some other route, and the user clears the column box before UpdateEnabled runs again. Today the code assigns Left without looking at the protection. I don't know whether the library rejects that assignment or accepts it, and neither outcome is good: one is a bare exception, the other a change to a protected sheet. With the new lines nothing is assigned, the box goes back to ticked, both boxes turn grey and the protection message appears.

Since enabling and refusing need the same test, I put it in one method, UpdateProtection, which reads ProtectContents once, sets both boxes, handles the message and returns the result. UpdateEnabled calls it under the same base.Enabled condition as before, and OnAction calls it before it writes. That way the grey state and the refusal can't drift apart.

Putting a box back has a trap. Setting Checked raises CheckedChanged, which goes through the shared handler to HandleAction and from there to OnAction again, so a naive restore would start a second write from inside the failed one. I therefore set boxes from code through SetChecked, which holds a flag during the assignment, and the handler ignores events while the flag is up. The flag is lowered in a finally block, so it can't stay stuck and swallow later clicks.

Apply has to use the same route, and this is more than tidiness. It ticks the boxes from the outline, which raises the same event. HandleAction probably ignores events during loading already, but these lines don't prove it. If it did pass them on, loading a protected worksheet whose outline says Below would reach the new refusal, and the refusal would flip the freshly ticked box back to clear. With the flag, loading never counts as a user's change. The visible consequence is that HandleAction is no longer called for values Apply sets; at most that drops a write of the value just read.

For the value to restore, I use the opposite of what the box holds now. CheckedChanged only fires when the value really changes, and these are plain two-state boxes, so the opposite is what was displayed before the click. Reading the outline again would be the alternative, but that is a call into the same object that has just failed, and a second exception inside the catch block would hide the first. If the outline was altered elsewhere in the meantime, the box returns to its earlier stale value, which is no worse than before the click.

I rethrow rather than swallow. OnAction is called by the base class, and how it deals with exceptions is its business; it may report them or do some cleanup that depends on seeing them. A plain throw keeps the exception object and its type as they are today. The cost is that a user might get two explanations, one from the panel and one from elsewhere, which I prefer to a failure that vanishes. Because nothing is hidden, catching Exception is acceptable here: the block only corrects the display.

For the message itself I considered an ErrorProvider, but its icon is drawn beside the control inside the parent, and the parent here is a table that shrinks to its contents. Next to the wider column box there would be hardly any room. A label in a third row of that table is readable without hovering. It has a maximum width so that a long exception text wraps, and UseMnemonic is off so that an ampersand in such text isn't taken for an access key. It is hidden while there is nothing to say, so the panel looks as it does now in the normal case.

The lifetime of the message needs some care. The tree node looks the panel up by type and calls SetWorksheet on it, so one panel may well serve several worksheets. A failure from the previous sheet must not remain under the next, and SetWorksheet therefore clears the message before it calls RunGuarded. The order matters: if RunGuarded leads to UpdateEnabled, as it probably does, the protection message for the new sheet is set afterwards and survives.

UpdateProtection, on the other hand, removes only the protection message when the sheet turns out not to be protected. If it cleared everything, a refresh of the enabled state right after a failed write could wipe the failure text before anyone reads it. A failure text goes when a later write succeeds, when protection replaces it, or when another worksheet is set.

I leave one thing alone. Without a worksheet the panel still fails on a null reference, as it does now, because SetWorksheet is required to run first and the tree node calls it straight after obtaining the panel. The signatures of the constructor and SetWorksheet are untouched, so that call continues to compile and work.

Tests should pin down four cases. A failing write must leave the box at its old value, show the setting's name with the exception text, and let the same exception out. A click after protection comes on must assign nothing, restore the box and disable both. Loading a protected worksheet set to Below and Right must end with both boxes ticked and no outline write. Finally, setting an unprotected worksheet after a failure must leave the label hidden, and a successful write after a failure must hide it too.

@@ -1,8 +1,9 @@
 /*
  * Edits where a worksheet's outline puts its summary rows and columns, using two check boxes.
  * SetWorksheet stores the worksheet and calls RunGuarded. Apply reads the outline into the boxes.
- * Both boxes raise CheckedChanged through one handler to HandleAction, and OnAction writes the
- * change back to the outline.
+ * Both boxes raise CheckedChanged through one handler. It passes a user's click to HandleAction,
+ * and OnAction writes the change back to the outline. Values the panel sets itself are not passed
+ * on. A change that is refused or fails is undone in its box and explained below the boxes.
  */
 using SpreadsheetGear;
 using System;
@@ -20,6 +21,12 @@
     private CheckBox checkBoxSummaryColumn;
     private CheckBox checkBoxSummaryRow;
     private LineLabel lineLabelDirection;
+    private Label labelMessage;
+
+    private const string ProtectedMessage = "The worksheet is protected. Unprotect it to change these options.";
+
+    // True while the panel itself sets a box, so that the handler does not take it for a click.
+    private bool settingBox;
 
     public OutlinePanel() : this(null)
     {
@@ -34,40 +41,68 @@
     {
         base.UpdateEnabled();
         // When the worksheet contents are protected, both boxes are disabled even though the panel
-        // itself is enabled.
+        // itself is enabled, and a message says why.
         if (base.Enabled)
         {
-            this.checkBoxSummaryRow.Enabled = !this.worksheet.ProtectContents;
-            this.checkBoxSummaryColumn.Enabled = !this.worksheet.ProtectContents;
+            this.UpdateProtection();
         }
     }
 
     internal void SetWorksheet(IWorksheet value)
     {
         this.worksheet = value;
+        // The panel can be reused, so a message about the previous worksheet must not remain.
+        this.ShowMessage(null);
         base.RunGuarded();
     }
 
     internal override void Apply()
     {
         // Checked means Below for rows and Right for columns, and any other value clears the box.
-        // Setting Checked raises CheckedChanged whenever the value changes.
-        this.checkBoxSummaryRow.Checked = this.GetOutline().SummaryRow == SummaryRow.Below;
-        this.checkBoxSummaryColumn.Checked = this.GetOutline().SummaryColumn == SummaryColumn.Right;
+        // Setting Checked raises CheckedChanged whenever the value changes, so SetChecked keeps the
+        // handler from treating the loaded values as clicks.
+        this.SetChecked(this.checkBoxSummaryRow, this.GetOutline().SummaryRow == SummaryRow.Below);
+        this.SetChecked(this.checkBoxSummaryColumn, this.GetOutline().SummaryColumn == SummaryColumn.Right);
     }
 
     internal override void OnAction(object sender)
     {
         // The shared handler passes its sender through, so the sender decides which outline
         // property is set.
-        if (sender == this.checkBoxSummaryRow)
-        {
-            this.GetOutline().SummaryRow = this.checkBoxSummaryRow.Checked ? SummaryRow.Below : SummaryRow.Above;
-        }
-        else if (sender == this.checkBoxSummaryColumn)
-        {
-            this.GetOutline().SummaryColumn = this.checkBoxSummaryColumn.Checked ? SummaryColumn.Right : SummaryColumn.Left;
-        }
+        bool isRow = sender == this.checkBoxSummaryRow;
+        if (!isRow && sender != this.checkBoxSummaryColumn)
+        {
+            return;
+        }
+        CheckBox box = isRow ? this.checkBoxSummaryRow : this.checkBoxSummaryColumn;
+        // Protection may have been turned on since the boxes were enabled, so it is read again
+        // before the write.
+        if (this.UpdateProtection())
+        {
+            this.SetChecked(box, !box.Checked);
+            return;
+        }
+        try
+        {
+            if (isRow)
+            {
+                this.GetOutline().SummaryRow = box.Checked ? SummaryRow.Below : SummaryRow.Above;
+            }
+            else
+            {
+                this.GetOutline().SummaryColumn = box.Checked ? SummaryColumn.Right : SummaryColumn.Left;
+            }
+        }
+        catch (Exception ex)
+        {
+            // CheckedChanged is raised only when the value changes, so the opposite value is the
+            // one the box showed before. The caller still gets the exception.
+            this.SetChecked(box, !box.Checked);
+            string setting = isRow ? "summary rows" : "summary columns";
+            this.ShowMessage("The position of the " + setting + " could not be changed. " + ex.Message);
+            throw;
+        }
+        this.ShowMessage(null);
     }
 
     internal override string GetTitle()
@@ -77,7 +112,47 @@
 
     private void checkBoxSummaryRow_CheckedChanged(object sender, EventArgs e)
     {
-        base.HandleAction(sender);
+        if (!this.settingBox)
+        {
+            base.HandleAction(sender);
+        }
+    }
+
+    private void SetChecked(CheckBox box, bool value)
+    {
+        this.settingBox = true;
+        try
+        {
+            box.Checked = value;
+        }
+        finally
+        {
+            this.settingBox = false;
+        }
+    }
+
+    private bool UpdateProtection()
+    {
+        bool isProtected = this.worksheet.ProtectContents;
+        this.checkBoxSummaryRow.Enabled = !isProtected;
+        this.checkBoxSummaryColumn.Enabled = !isProtected;
+        if (isProtected)
+        {
+            this.ShowMessage(ProtectedMessage);
+        }
+        else if (this.labelMessage.Text == ProtectedMessage)
+        {
+            // Only the protection message is cleared here. A failure message stays readable.
+            this.ShowMessage(null);
+        }
+        return isProtected;
+    }
+
+    private void ShowMessage(string text)
+    {
+        // Null hides the label, so it takes no room when there is nothing to say.
+        this.labelMessage.Text = text;
+        this.labelMessage.Visible = text != null;
     }
 
     private IOutline GetOutline()
@@ -102,6 +177,7 @@
         this.checkBoxSummaryColumn = new CheckBox();
         this.checkBoxSummaryRow = new CheckBox();
         this.lineLabelDirection = new LineLabel();
+        this.labelMessage = new Label();
         this.tableLayoutPanelMain.SuspendLayout();
         this.tableLayoutPanelOutline.SuspendLayout();
         base.SuspendLayout();
@@ -138,11 +214,20 @@
         this.tableLayoutPanelOutline.Controls.Add(this.checkBoxSummaryColumn, 0, 1);
         this.tableLayoutPanelOutline.Location = new System.Drawing.Point(11, 0x1d);
         this.tableLayoutPanelOutline.Name = "tableLayoutPanelOutline";
-        this.tableLayoutPanelOutline.RowCount = 2;
+        this.tableLayoutPanelOutline.Controls.Add(this.labelMessage, 0, 2);
+        this.tableLayoutPanelOutline.RowCount = 3;
+        this.tableLayoutPanelOutline.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelOutline.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelOutline.RowStyles.Add(new RowStyle());
         this.tableLayoutPanelOutline.Size = new System.Drawing.Size(0xfc, 0x2e);
         this.tableLayoutPanelOutline.TabIndex = 8;
+        this.labelMessage.AutoSize = true;
+        this.labelMessage.Margin = new Padding(3, 6, 3, 0);
+        this.labelMessage.MaximumSize = new System.Drawing.Size(440, 0);
+        this.labelMessage.Name = "labelMessage";
+        this.labelMessage.TabIndex = 2;
+        this.labelMessage.UseMnemonic = false;
+        this.labelMessage.Visible = false;
         this.checkBoxSummaryColumn.AutoSize = true;
         this.checkBoxSummaryColumn.Location = new System.Drawing.Point(3, 0x1a);
         this.checkBoxSummaryColumn.Name = "checkBoxSummaryColumn";
